The watchdog restarts a companion program the instant it exits, with no limit. A program that crashes right after starting is relaunched over and over, flooding the log and the machine. A program whose executable is missing or cannot be started is worse: the failed start ends the whole watchdog, so the other programs lose their supervision.

A program that keeps dying should be retried a few times and then left alone for a while, with a log entry, before the next try. A failed start should be logged and treated the same way. When restarts are switched back on, every program should get a fresh chance. The log should name the program that exited and give its exit code.

Today `checkAndStart` does one thing once it finds that no process with the given name is running and `active` is "1". It builds a `Process` for `name + ".exe"`, turns on `EnableRaisingEvents`, hooks `myProcess_Exited` and calls `nowe.Start()`. The handler logs "jakiś proces padł" and calls `Launch()`, which goes through all four names again. A child that exits is therefore relaunched at once. Nothing remembers how often this has already happened.

That causes two separate failures. The first is a crash loop. A companion that dies during start-up, say from a broken configuration or a missing audio card for TALVERIO_A, is started, exits, fires Exited, and is started again. This repeats as fast as the process can come up and fall over. Each round writes log lines and spawns a process. Only the lock keeps two rounds from overlapping.

The second is a start that throws. When the executable is missing or cannot be run, `Process.Start` throws a `Win32Exception`. If that happens in the `Launch()` call inside the `while (true)` loop in `Main`, the exception reaches the outer catch, which logs "Main: …" and calls `Environment.Exit(1)`. If it happens in an Exited handler on a pool thread, it ends up in `CurrentDomain_UnhandledException`, which calls `Environment.Exit(0)`. Either way, one bad companion takes the watchdog down. The programs that were fine lose their supervision as well.

I want one mechanism that answers both: per-program restart throttling. I keep a short history of start attempts for each name. If a name has been started `maxStarts` times within `startWindow`, the next attempt is refused and the name is held until `holdOff` has passed. When the hold runs out, the history for that name is cleared and the program gets a full set of attempts again. I pick 5 starts within 60 seconds, then a hold of 5 minutes. A program that comes up normally and runs for a while never comes near that limit. A program that dies on start-up reaches it within seconds.

A failed `Start()` is counted like any other start, because I note the attempt before calling `Start`. I wrap `Start` in a try that catches `Win32Exception`. The catch logs the name and message with level "E" and disposes the unused `Process`. After that, a missing executable follows the same path as a crashing one: a few tries, a hold, then another few tries. The watchdog keeps looking after the other names in the meantime. This needs `using System.ComponentModel;`. The dictionaries need `using System.Collections.Generic;`.

I considered a plain fixed delay before every restart, for example a sleep in `myProcess_Exited`. I rejected it. It would hold a pool thread, and the polling loop in `Main` would restart the program anyway within 3000 ms, so the sleep would barely slow a crash loop. A growing back-off per program would be gentler, but it needs more state than this file deserves. Counting attempts in a window is simple to reason about. It also behaves the same whether the restart comes from Exited or from the polling loop, because both go through `checkAndStart`.

The bookkeeping lives in a new private helper that `checkAndStart` calls inside its `if (active == "1")` block, before it creates the process. `checkAndStart` only ever runs inside `lock (launchLock)` in `Launch`, and the reset in `Main` takes the same lock. So plain `Dictionary` instances are safe without further synchronisation. The helper first looks up `heldUntil`. If the name is still held it returns false without logging, so the 3000 ms loop does not write a line every time it comes round. If the hold has expired, it clears the entry and the history and logs that the hold is over. It then drops history entries older than the window. If the remaining count is at `maxStarts`, it sets the hold, logs a warning with the count and the limits, and refuses. Otherwise it records the attempt and allows it. I use `DateTime.UtcNow` so that a daylight-saving change cannot stretch or shorten a hold.

I put the check where it leaves the existing stop logic alone. The TALVERIO branch that kills FENTATO processes and exits when `active` is not "1" runs before the throttle. A stopped state still ends the watchdog exactly as before. A held TALVERIO only means no new start is tried, and `active` stays "1" in that case, so there is no exit either.

Switching restarts off and on again should act as a manual reset. In `Main`, where the Watchdog value is read under the lock, I remember the previous `active`. If the new value is "1" and the old one was not, I clear both dictionaries. Someone who fixes a broken install and re-enables the watchdog then sees the programs start at once instead of waiting out a hold. This can only happen while TALVERIO itself keeps running, because otherwise the watchdog has already exited in the stopped state.

For the exit log I replace the `(sender, e)` handler with a lambda that captures `name` and passes the `Process` to `myProcess_Exited`. The handler can then log "proces TALVERIO_R padł, kod wyjścia: 3" instead of the anonymous line. `ProcessName` cannot be read from an exited process, so capturing the name is the reliable way to get it. Reading `ExitCode` sits in a try for `InvalidOperationException`, matching the Mono caution elsewhere in the file, with "?" as a fallback. The handler disposes the process before calling `Launch()`. Two comments become false and need mending: the one that says each exit restarts a child at once, and the one in `Main` that says every 3000 ms the loop relaunches missing programs. The summary of `checkAndStart` gets the extra condition too.

Two examples. Take TALVERIO_R crashing a second after start. Today it is restarted without end. With the change, attempts at roughly t=0, 1, 2, 3 and 4 s are allowed. The sixth attempt finds 5 entries inside 60 s, logs the hold and refuses. The polling loop then passes over the name silently until the 5 minutes are up, and a new round of 5 attempts follows. Now take DRARONIA.exe missing. Today the first `Launch()` in `Main` throws and the watchdog exits with code 1 after logging "Main: System.ComponentModel.Win32Exception…". With the change, each 3000 ms pass logs a failed start. After 5 failures, about 12 s of polling, the name is held. TALVERIO_R and TALVERIO are checked and started as usual throughout.

A caller would notice three things. A missing or unstartable companion no longer ends the watchdog. A repeatedly exiting companion stops being restarted for a while. The exit log line now names the program and its exit code. The registry keys, the value names, the "1" convention and the exit path in the stopped state are untouched.

Tests should pin down the following. A name is allowed exactly `maxStarts` times within the window and refused on the next attempt. A refused name stays refused until `holdOff` has passed and is then allowed again with an empty history. Attempts older than the window no longer count. A `Win32Exception` from `Start` is caught, logged and counted. A change of `active` from a non-"1" value to "1" clears all holds. A change from "1" to "1" must not clear them.

@@ -5,6 +5,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TALVERIO
 {
@@ -12,9 +14,16 @@
   {
     static object launchLock = new object();
     static string active = "1";
+    // A program started maxStarts times within startWindow is held back for holdOff before the next try.
+    const int maxStarts = 5;
+    static readonly TimeSpan startWindow = TimeSpan.FromSeconds(60);
+    static readonly TimeSpan holdOff = TimeSpan.FromMinutes(5);
+    static Dictionary<string, List<DateTime>> startTimes = new Dictionary<string, List<DateTime>>();
+    static Dictionary<string, DateTime> heldUntil = new Dictionary<string, DateTime>();
 
     /// <summary>
-    /// Starts name.exe only when no process with that exact name runs.
+    /// Starts name.exe only when no process with that exact name runs and it has not been
+    /// started too often lately.
     /// </summary>
     private static void checkAndStart(string name)
     {
@@ -30,15 +39,55 @@
       }
       if (active == "1")//process is dead so re/start it
       {
+        if (!mayStart(name)) return;
         Process nowe = new Process();
         Deb.print("włączenie nowego procesu: "+name);
         nowe.StartInfo.FileName = name + ".exe";
-        // Exited fires only with this flag set; each exit runs Launch again, so a closed child is
-        // restarted at once.
+        // Exited fires only with this flag set; each exit runs Launch again, which restarts a closed
+        // child at once unless it has been started too often lately.
         nowe.EnableRaisingEvents = true;
-        nowe.Exited += new EventHandler(myProcess_Exited);
-        nowe.Start();
-      }
+        nowe.Exited += (sender, e) => myProcess_Exited(name, (Process)sender);
+        // A missing or unstartable program is logged and counts as a start, so it is retried and
+        // held back like one that crashes, instead of ending the watchdog.
+        try { nowe.Start(); }
+        catch (Win32Exception ex)
+        {
+          Deb.print("nie udało się włączyć procesu " + name + ": " + ex.Message, "E");
+          nowe.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether name may be started now and notes the attempt; called under launchLock.
+    /// </summary>
+    private static bool mayStart(string name)
+    {
+      DateTime now = DateTime.UtcNow;
+      DateTime until;
+      if (heldUntil.TryGetValue(name, out until))
+      {
+        if (now < until) return false;
+        heldUntil.Remove(name);
+        startTimes.Remove(name);
+        Deb.print("koniec wstrzymania procesu: " + name);
+      }
+      List<DateTime> times;
+      if (!startTimes.TryGetValue(name, out times))
+      {
+        times = new List<DateTime>();
+        startTimes[name] = times;
+      }
+      times.RemoveAll(t => now - t > startWindow);
+      if (times.Count >= maxStarts)
+      {
+        heldUntil[name] = now + holdOff;
+        Deb.print("proces " + name + " uruchamiany " + times.Count + " razy w ciągu " + startWindow.TotalSeconds
+          + " s, wstrzymano na " + holdOff.TotalMinutes + " min", "W");
+        return false;
+      }
+      times.Add(now);
+      return true;
     }
 
     private static void Launch()
@@ -54,9 +103,12 @@
         checkAndStart("TALVERIO");
       }
     }
-    private static void myProcess_Exited(object sender, EventArgs e)
-    {
-      Deb.print("jakiś proces padł","W");
+    private static void myProcess_Exited(string name, Process proc)
+    {
+      string code = "?";
+      try { code = proc.ExitCode.ToString(); } catch (InvalidOperationException) { }
+      Deb.print("proces " + name + " padł, kod wyjścia: " + code, "W");
+      proc.Dispose();
       Launch();
     }
 
@@ -92,8 +144,9 @@
         foreach (var p in processes) try { if (p.ProcessName == "TALVERIO_W") count+=1; } catch (InvalidOperationException) { }
         if (count > 1)
         { Deb.print("Watchdog jest już włączony: "+count); return; }//restart problem
-        // Every 3000 ms it relaunches missing programs and rereads the Watchdog value; any value
-        // except "1" stops restarts.
+        // Every 3000 ms it relaunches missing programs that are not held back and rereads the
+        // Watchdog value; any value except "1" stops restarts, and turning it back to "1" lifts
+        // every hold.
         while (true)
         {
           Launch();
@@ -104,7 +157,13 @@
           lock (launchLock) 
           {
             if (watchdog != null)
-            { active = (string)watchdog; }
+            {
+              string previous = active;
+              active = (string)watchdog;
+              // Switching restarts back on gives every program a fresh start, held or not.
+              if (active == "1" && previous != "1")
+              { startTimes.Clear(); heldUntil.Clear(); }
+            }
           }
           Thread.Sleep(3000);
         }
